The generation map is filled once, and its deviation calendar and holiday lookups are refreshed only when a whole new list is assigned. A row added to or dropped from either list afterwards is silently missed by the lookups. Let callers add and remove single deviation calendar rows and single holidays on a filled map, with list and lookup always agreeing. A second calendar row for the same employee and date must still be refused, leaving everything as it was. When several holidays share a date, removing one must leave the last remaining one in effect. Assigning whole lists must behave as today.

The two lists on this class each have a derived lookup, and the only thing that refreshes a lookup is the list's setter. Assigning `DeviationCalendarsList` stores the value and calls `GenerateDeviationCalendarsMap`; assigning `HolidaysMap` does the same with `GenerateHolidaysDictionary`. The comments in both setters admit the consequence: changing the list in place leaves the lookup out of date.

That is a trap, because the getters hand out the live `List` and nothing stops a caller from using `Add` on it. The call succeeds, the list looks right, and the lookup quietly disagrees. The shift plan service decides whether a day is a holiday by asking `HolidaysDictionary.ContainsKey(currentDate)`, so a holiday appended to the list alone has no effect on that decision.

Take a map whose calendar list holds one row for employee 17 on 17 May 2024. Today, calling `Add` on the list with a row for employee 17 on 18 May gives a list of two rows, while `DeviationCalendarsMap[17]` still holds only 17 May. With the new `AddDeviationCalendar`, the same row lands in both, so `DeviationCalendarsMap[17]` has an entry for each of the two dates.

The workaround available now is to change the list and then assign it back to the property. It works, but it walks every row to take in one, and it is easy to forget. For the calendars it is also risky: if the extra row is a duplicate, the rebuild throws after the list has already been changed, so the list keeps the bad row and the map stops partway through.

I considered making the lookups notice stale lists by themselves, for example by comparing counts when they are read. A count misses a row swapped for another, and it would make a plain read rebuild a dictionary. I also considered returning the lists as read-only, but the property types are `List`, and callers may rely on that. Explicit operations on the map leave every existing member with its present type and meaning.

For adding a calendar row, the rule has to be the very one the rebuild uses: create the inner dictionary for the employee if it is missing, then `Add` by `Dato`. I move that body into a private `IndexDeviationCalendar` and call it from both the loop and the new method. The loop still goes through the rows in the same order and still throws on a second row for the same employee and date, so assigning a list gives what it gives today.

The order inside `AddDeviationCalendar` matters. It indexes first and appends to the list second. A duplicate can only occur when the employee already has an inner dictionary, so when `Add` throws, nothing has been created or replaced in the map and the list has not been touched. Appending first would leave a row in the list that the map refused, which is exactly the disagreement I want to get rid of.

Removing a calendar row takes an employee number and a date, since that pair is the identity the nested map enforces. If either is unknown the method returns false and changes nothing. Otherwise it drops the date, and if that was the employee's last row it drops the employee key as well. A rebuild creates an inner dictionary only when it meets a row, so keeping an empty one would make `ContainsKey` answer differently from a rebuild of the same list. The list is then cleaned by the same pair, which avoids depending on how the cargo class defines equality.

Holidays follow a different rule: a later row on the same date replaces the earlier one. The present loop spells that out with a `ContainsKey` test and two branches, but assigning through the indexer does both jobs, inserting a missing key and overwriting an existing one. I reduce the loop to that single assignment, so the rebuild and `AddHoliday` visibly apply the same rule. The new row goes to the end of the list, so it is also the last one there, and it is right that it wins.

Removing a holiday is where a naive version goes wrong. Suppose rows A and B both have `HellDato` 1 May 2024, in that order, so the dictionary returns B. If B is removed and the date key simply deleted, the day stops being a holiday although A is still in the list. `RemoveHoliday` therefore clears the key and then looks for the last remaining row on that date, which puts A back. If A is removed instead, the same search finds B and the dictionary still returns B. With no row left, the key stays gone.

I use `FindLastIndex` rather than `FindLast`, because an index below zero says plainly that nothing is left. The holiday to remove is passed as a row and not as a date, as a date can stand for several rows. `List.Remove` uses the cargo class's own equality; that is probably reference equality, and it is worth checking, but even with value equality the dictionary is recomputed from what the list then contains.

Two limits belong in the comments. The new operations expect the lists to have been assigned, since the map is meant to be filled before it is used, and I do not want to hide a map nobody prepared. They also write to plain `Dictionary` and `List` instances, which are not safe to change while another thread reads them. The service places the mapping in a `ConcurrentBag`, so parallel readers are likely, and the class summary should say that changes must not overlap with reads.

Tests should compare each lookup after a change with the lookup a fresh map builds from the same list, as that is the real invariant. Beyond that they should pin the refused duplicate with list and map both unchanged, the vanished employee key after the last row goes, the false result for an unknown pair or holiday, and both removal orders for two holidays on one date. One more test should assign a list with a duplicate calendar row and expect the exception that comes today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lookup data prepared once before shift plans are generated, so that generation does not need
-    /// repeated queries.
+    /// repeated queries. Single rows can be added and removed afterwards, but not while other
+    /// threads are reading the map.
     /// </summary>
     [Serializable()]
     public class ShiftPlanGenerationMap
@@ -54,8 +55,9 @@
             set
             {
                 _deviationCalendarsList = value;
-                // Setting the list rebuilds the lookup map straight away; changing the list in
-                // place afterwards leaves the map out of date.
+                // Setting the list rebuilds the lookup map straight away. Use AddDeviationCalendar
+                // and RemoveDeviationCalendar for single rows; changing the list itself leaves
+                // the map out of date.
                 GenerateDeviationCalendarsMap();
             }
         }
@@ -69,8 +71,8 @@
             set
             {
                 _holidaysMap = value;
-                // As with the deviation calendars, only assigning a new list refreshes
-                // HolidaysDictionary.
+                // As with the deviation calendars, use AddHoliday and RemoveHoliday for single
+                // rows; changing the list itself does not refresh HolidaysDictionary.
                 GenerateHolidaysDictionary();
             }
         }
@@ -96,6 +98,71 @@
         /// </summary>
         public Dictionary<long, Dictionary<DateTime, AnsattAvvikKalenderCargo>>
             DeviationCalendarsMap { get; private set; }
+
+        /// <summary>
+        /// Adds a row to the deviation calendars, which must have been assigned first. Throws and
+        /// leaves list and map as they were if the employee already has a row on that date.
+        /// </summary>
+        public void AddDeviationCalendar(AnsattAvvikKalenderCargo cargo)
+        {
+            // The map refuses duplicates, so it goes first; the list is then never ahead of it.
+            IndexDeviationCalendar(cargo);
+            DeviationCalendarsList.Add(cargo);
+        }
+
+        /// <summary>
+        /// Removes an employee's deviation calendar row on the given date. Returns false if there
+        /// is none.
+        /// </summary>
+        public bool RemoveDeviationCalendar(long employeeNr, DateTime date)
+        {
+            Dictionary<DateTime, AnsattAvvikKalenderCargo> employeeCalendar;
+            if (!DeviationCalendarsMap.TryGetValue(employeeNr, out employeeCalendar)
+                || !employeeCalendar.Remove(date))
+            {
+                return false;
+            }
+
+            // An employee without rows has no key, just as after a full rebuild.
+            if (employeeCalendar.Count == 0)
+            {
+                DeviationCalendarsMap.Remove(employeeNr);
+            }
+
+            DeviationCalendarsList.RemoveAll(row => row.AnsattNr == employeeNr && row.Dato == date);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a holiday to the holidays, which must have been assigned first. It takes
+        /// precedence over earlier holidays on the same date.
+        /// </summary>
+        public void AddHoliday(HolidaysCargo holiday)
+        {
+            HolidaysDictionary[holiday.HellDato] = holiday;
+            HolidaysMap.Add(holiday);
+        }
+
+        /// <summary>
+        /// Removes a holiday. Returns false if it is not in the list.
+        /// </summary>
+        public bool RemoveHoliday(HolidaysCargo holiday)
+        {
+            if (!HolidaysMap.Remove(holiday))
+            {
+                return false;
+            }
+
+            // The last remaining holiday on the same date, if any, takes over.
+            HolidaysDictionary.Remove(holiday.HellDato);
+            int index = HolidaysMap.FindLastIndex(row => row.HellDato == holiday.HellDato);
+            if (index >= 0)
+            {
+                HolidaysDictionary[holiday.HellDato] = HolidaysMap[index];
+            }
+
+            return true;
+        }
 
         private void GenerateDeviationCalendarsMap()
         {
@@ -106,15 +173,20 @@
             // Throws if the list is null.
             foreach (AnsattAvvikKalenderCargo cargo in DeviationCalendarsList)
             {
-                if (!DeviationCalendarsMap.ContainsKey(cargo.AnsattNr))
-                {
-                    DeviationCalendarsMap.Add(cargo.AnsattNr, new Dictionary<DateTime, AnsattAvvikKalenderCargo>());
-                }
-
-                // Add throws when the same employee has two entries on one date, so duplicate
-                // calendar rows must not reach this point.
-                DeviationCalendarsMap[cargo.AnsattNr].Add(cargo.Dato, cargo);
-            }
+                IndexDeviationCalendar(cargo);
+            }
+        }
+
+        private void IndexDeviationCalendar(AnsattAvvikKalenderCargo cargo)
+        {
+            if (!DeviationCalendarsMap.ContainsKey(cargo.AnsattNr))
+            {
+                DeviationCalendarsMap.Add(cargo.AnsattNr, new Dictionary<DateTime, AnsattAvvikKalenderCargo>());
+            }
+
+            // Add throws when the same employee has two entries on one date, so duplicate
+            // calendar rows must not reach this point.
+            DeviationCalendarsMap[cargo.AnsattNr].Add(cargo.Dato, cargo);
         }
 
         private void GenerateHolidaysDictionary()
@@ -123,15 +195,8 @@
 
             foreach (HolidaysCargo cargo in HolidaysMap)
             {
-                if (!HolidaysDictionary.ContainsKey(cargo.HellDato))
-                {
-                    HolidaysDictionary.Add(cargo.HellDato, cargo);
-                }
-                else
-                {
-                    // A duplicate date overwrites the earlier entry instead of throwing.
-                    HolidaysDictionary[cargo.HellDato] = cargo;
-                }
+                // A duplicate date overwrites the earlier entry instead of throwing.
+                HolidaysDictionary[cargo.HellDato] = cargo;
             }
         }
     }
